When the text in the administrator address box is not accepted, the wizard page only greys out Finish. Nothing tells the user that the address is the cause, what is wrong with it, or that the box may be left empty. Next stays available, so a mistyped address can be carried forward unnoticed.

The page should show a short explanation beside the box. It should not nag in the middle of typing, should appear promptly when the user leaves the box or returns to the page, and should go away once the text changes. Button behaviour and the stored value must stay as they are.

The page has one input, and its only reaction to bad input is the state of the buttons. On every change of the text, tbMail_TextChanged calls SetWizardButtons with Next, plus Finish when CheckEnabled returns true. CheckEnabled is true for an empty box or for text that CommonHelpers.Validate accepts. The result of that check reaches the user only as a grey or active Finish button.

That is thin feedback. A user who types an address with a small slip sees Finish go grey and has to guess why. The rule that an empty box is fine is written in a comment in CheckEnabled, but I see nothing at these places that says so on screen. Someone who does not want to give an address may think they have to.

The second half of the problem is Next. It is offered whatever the box holds, and OnWizardNext puts tbMail.Text into Settings under "EMail" without looking at it. A typo therefore travels on silently. I do not want to block Next, because offering it unconditionally is evidently deliberate, and later pages may rely on the entry being there. What is missing is a warning before the user moves on.

An ErrorProvider fits well. It belongs to Windows Forms, which the page already uses, it draws its own icon beside a control, and it carries the explanation as a tooltip. The alternative is another label under the box, but that needs free space in a layout whose positions live in resources, and I would have to guess at it. A message box is worse, since it interrupts someone who may be about to fix the mistake anyway.

Timing matters more than the widget. If I set the error directly in tbMail_TextChanged, the icon appears after the first letter of every address, because one letter is hardly ever a valid address. So each change clears the hint and, if the text is still rejected, starts a timer of 800 milliseconds. Only a pause in typing brings the explanation up. Clearing it on each change also means that a visible hint never describes text that has since been altered.

Two moments should not wait for the timer. When the focus leaves the box, the user considers the entry done, so the hint is evaluated at once. The same holds at the end of OnSetActive: if the user comes back to the page and a rejected address is still in the box, the explanation should be there immediately. Both go through the same ShowHint method, which also clears the provider when the text is acceptable.

A single sentence such as "not a valid address" would be only a small gain, so I look for the obvious slips: white space anywhere, no @ sign, nothing before it, nothing after it, or more than one. Anything else gets a general sentence. These tests never decide whether an address is valid. They run only after CheckEnabled has said no, so Validate remains the only judge and the hint cannot contradict the Finish button.

Take "admin". Assuming Validate rejects it, which is very likely, the present handler sets Next alone and the user sees nothing else. With the change, the buttons are set exactly the same way, and 800 milliseconds after the last keystroke the icon appears with "The address has no @ sign. Finish is available once the address is corrected or the box is empty." If the user tabs out sooner, it appears at that point. Pressing Next still stores "admin" under "EMail".

Now take the empty box. CheckEnabled returns true because the length is zero, so the handler sets Next and Finish today and will continue to do so. The new code clears any hint and leaves the timer stopped. Clearing a bad address therefore makes the icon vanish immediately, which confirms the second half of the message. Moving on still stores an empty string.

The icon also needs a place to stand. By default it sits to the right of the control, and if the box reaches close to the page's right edge it would be cut off. ShowHint compares tbMail.Right plus 24 pixels with the client width and switches to the left side when there is no room. I do this when the hint is shown rather than in the constructor, because the wizard probably resizes the page after creating it. The result should still be checked once by eye with the real layout.

The texts should be translatable like the rest of the page. GetHintText asks the page's own resources for names beginning with "mailHint." and falls back to an English sentence when no such entry exists. A missing key yields null from GetString, so the page works before any translation is supplied. Until those entries are written, a localized build shows the English sentences, and that follow-up has to be remembered.

Lifetime is mostly covered already. The components field is declared as null, so I create the container in the constructor and put both the timer and the provider into it, which lets the usual clean-up of components release them. The Leave handler does nothing while the page is disposing, since losing focus during teardown should not touch a released provider. OnWizardNext stops the timer so that a pending hint does not fire for a page the user has left. The timer also stops itself on its first tick, because ShowHint begins by stopping it.

For the rest of the program nothing changes in use. The wizard form creates this page with a parameterless constructor in its list of pages, and that call remains valid. Everything new is private. The wiring sits in the constructor after InitializeComponent and not inside the designer's method, so a later visit to the designer does not discard it. The opening comment of the file needs a sentence about the hint so that it describes the whole behaviour.

Tests should pin down both the message and the silence. DescribeProblem is worth checking with "a b@c", "admin", "@host", "admin@" and "a@b@c", which should give the white space, missing sign, missing name, missing domain and repeated sign texts in that order. On the page itself, typing a rejected text should show no hint before the delay, leaving the box should show it at once, and the next keystroke should clear it. A last check should confirm that Next stores the text unchanged, whether it is accepted, rejected or empty.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that asks for an optional administrator e-mail address. Next is always enabled, and
  * Finish is enabled only while the text box is empty or holds an address that
- * CommonHelpers.Validate accepts. Each activation removes any stored "EMail" entry, and moving to
- * the next page stores the current text under that key.
+ * CommonHelpers.Validate accepts. While the text is rejected, an icon beside the box explains why;
+ * it appears after a pause in typing, when the box loses the focus, or when the page is activated.
+ * Each activation removes any stored "EMail" entry, and moving to the next page stores the current
+ * text under that key, whether it is accepted or not.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,20 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Pause in typing, in milliseconds, after which a rejected address is explained.
+		/// </summary>
+		private const int HintDelay = 800;
+
+		/// <summary>
+		/// Width in pixels that the hint icon needs beside the text box.
+		/// </summary>
+		private const int HintIconSpace = 24;
+
+		private System.Windows.Forms.ErrorProvider errMail;
+		private System.Windows.Forms.Timer tmrHint;
+		private System.Resources.ResourceManager hintResources;
+
+		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="AdminMailPage"/>-Klasse.
 		/// </summary>
 		public AdminMailPage()
@@ -36,6 +52,21 @@
 			// Must run after InitializeComponent, which sets the header image from the form's
 			// resources; this call replaces that image.
 			headerPicture.Image = Configuration.Resources.Resource_Image_Collaboration_Large.GetImage ();
+
+			// The hint is set up here and not in InitializeComponent, so the designer leaves it
+			// alone. Dispose releases both components through the container.
+			hintResources = new System.Resources.ResourceManager (typeof (AdminMailPage));
+			components = new System.ComponentModel.Container ();
+
+			errMail = new System.Windows.Forms.ErrorProvider ();
+			errMail.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			components.Add (errMail);
+
+			tmrHint = new System.Windows.Forms.Timer (components);
+			tmrHint.Interval = HintDelay;
+			tmrHint.Tick += new System.EventHandler (this.tmrHint_Tick);
+
+			tbMail.Leave += new System.EventHandler (this.tbMail_Leave);
 		}
 
 		/// <summary>
@@ -167,6 +198,9 @@
 
 		private void tbMail_TextChanged(object sender, System.EventArgs e)
 		{
+			// A visible hint describes the previous text, so it goes away with every change.
+			RestartHint ();
+
 			// Rebuilt on every keystroke. For example, an empty box gives Next|Finish, and text
 			// that fails Validate gives Next only.
 			SetWizardButtons (WizardButton.Next | (CheckEnabled () ? WizardButton.Finish : WizardButton.None));		
@@ -179,6 +213,86 @@
 		{
 			// An empty address counts as valid, so the user can finish without giving an address.
 			return tbMail.Text.Length == 0 || MMC.SnapIn.Configuration.Misc.CommonHelpers.Validate (tbMail.Text);
+		}
+
+		private void tbMail_Leave(object sender, System.EventArgs e)
+		{
+			// The focus can also move while the page is torn down; the provider is gone by then.
+			if (!this.Disposing)
+				ShowHint ();
+		}
+
+		private void tmrHint_Tick(object sender, System.EventArgs e)
+		{
+			ShowHint ();
+		}
+
+		/// <summary>
+		/// Hides the hint and, if the current text is rejected, schedules a new one.
+		/// </summary>
+		private void RestartHint ()
+		{
+			tmrHint.Stop ();
+			errMail.SetError (tbMail, "");
+
+			if (!CheckEnabled ())
+				tmrHint.Start ();
+		}
+
+		/// <summary>
+		/// Shows at once why the current text is rejected, or hides the hint if it is accepted.
+		/// </summary>
+		private void ShowHint ()
+		{
+			tmrHint.Stop ();
+
+			if (CheckEnabled ())
+			{
+				errMail.SetError (tbMail, "");
+				return;
+			}
+
+			// The icon would be cut off if the box reaches the right edge of the page.
+			bool fitsRight = tbMail.Right + HintIconSpace <= this.ClientSize.Width;
+			errMail.SetIconAlignment (tbMail, fitsRight ? ErrorIconAlignment.MiddleRight : ErrorIconAlignment.MiddleLeft);
+
+			errMail.SetError (tbMail, DescribeProblem (tbMail.Text) + " " +
+				GetHintText ("mailHint.Advice", "Finish is available once the address is corrected or the box is empty."));
+		}
+
+		/// <summary>
+		/// Names the most obvious mistake in an address that has already been rejected. This does
+		/// not decide whether an address is valid.
+		/// </summary>
+		private string DescribeProblem (string mail)
+		{
+			foreach (char c in mail)
+			{
+				if (Char.IsWhiteSpace (c))
+					return GetHintText ("mailHint.WhiteSpace", "The address contains a space.");
+			}
+
+			int at = mail.IndexOf ('@');
+
+			if (at < 0)
+				return GetHintText ("mailHint.NoAt", "The address has no @ sign.");
+			if (at == 0)
+				return GetHintText ("mailHint.NoName", "The part before the @ sign is missing.");
+			if (at == mail.Length - 1)
+				return GetHintText ("mailHint.NoDomain", "The part after the @ sign is missing.");
+			if (at != mail.LastIndexOf ('@'))
+				return GetHintText ("mailHint.ManyAt", "The address has more than one @ sign.");
+
+			return GetHintText ("mailHint.General", "This is not a valid e-mail address.");
+		}
+
+		/// <summary>
+		/// Reads a hint from the page's resources; the fallback is used if there is no such entry.
+		/// </summary>
+		private string GetHintText (string name, string fallback)
+		{
+			string text = hintResources.GetString (name);
+			return (text == null || text.Length == 0) ? fallback : text;
 		}
 
 		public override bool OnSetActive ()
@@ -193,6 +307,9 @@
 			if (((WizardFormBase)this.Parent).Settings.ContainsKey("EMail"))
 				((WizardFormBase)this.Parent).Settings.Remove ("EMail");
 
+			// After going Back the box may still hold a rejected address; explain it right away.
+			ShowHint ();
+
 			return true;
 		}
 
@@ -202,6 +319,9 @@
 		/// </summary>
 		public override string OnWizardNext ()
 		{
+			// A pending hint must not fire for a page that the user has left.
+			tmrHint.Stop ();
+
 			((WizardFormBase)this.Parent).Settings.Add("EMail", tbMail.Text);
 			return base.OnWizardNext ();
 		}
